When one font cache serves several text draws, as when a table draws its texts, each draw builds new DirectWrite font faces and drops the earlier ones without disposing them. Only the last pair is ever released, so undisposed faces pile up with every redraw. Every face the cache creates should be disposed, and releasing the cache twice should be harmless. Drawn output must stay the same.

The glyph stage calls font.Initialize with the typefaces of the current glyph resource each time it runs, and Initialize assigns a fresh result of GetFontFace to fontFace and to alternativeFontFace. Nothing looks at what those fields held before. Release disposes whatever the two fields hold at the moment it is called, so it can only reach the most recent pair. For a text fragment that creates its own cache, initialises it once and releases it, this balances. The table fragment also creates a FontFaceCache and passes it to DrawTextContent, probably once per cell with the same cache, and there each call overwrites the references to faces that still need disposing.

Take a cache used for three texts, with both typefaces present each time. Today Initialize creates six faces and Release disposes the last two, which leaves four without an owner until finalisation, if they get even that. If Initialize starts by releasing the current pair, the second and third calls dispose two faces each and the final Release disposes the last two: six created, six disposed, and no more than two held at any time. With a single text the first release finds both fields null and does nothing, so two are created and two disposed, as now.

The tempting alternative is to skip creation when the fields are already filled. That would be wrong, because the typefaces arrive with each glyph resource and two texts may carry different ones; the second text would then be drawn with the first one's face. Releasing at the end of the glyph stage would also plug the leak, but it splits ownership between the drawing code and whoever created the cache. Keeping the rule inside the cache, where the references are overwritten, covers every caller without asking anything of them.

Reusing Release this way means it has to clear the fields as well as dispose them. Otherwise, if GetFontFace throws just after the old pair is released, the fields still point at disposed faces and the caller's closing Release disposes them a second time. With the fields set to null, that closing call handles only what was really created, and a repeated Release does nothing. The visible consequence is that a face taken from the cache is valid only until the next Initialize or Release. That should suit the drawing code, which probably reads the face anew for each glyph run. Disposing before the whole frame is finished is not new either, since Draw already releases its faces once its own drawing is done.

The comment at the Initialize call credits only Draw's finally with the disposal, so it needs to mention the replacement too, as do the summaries on both methods. A test should initialise one cache several times and check that created and disposed faces match in number, including when the fallback typeface is null, and that a second Release disposes nothing further.

@@ -553,8 +553,9 @@
             }
             var aTypefaces = glyphs.Typefaces;
             var aFallbackTypefaces = glyphs.FallbackTypefaces;
-            // Font faces are created here on every call, from the resource's typefaces; Draw's
-            // finally disposes them through Release.
+            // Font faces are created here on every call, from the resource's typefaces. Faces left
+            // from an earlier call on the same cache are disposed by Initialize; the last ones are
+            // disposed by the owner of the cache through Release, as Draw does in its finally.
             font.Initialize(aTypefaces, aFallbackTypefaces);
             var aVector = alignRect.Center;
             var aCenter = context.GetSuitableTranslation(aVector);
@@ -866,13 +867,18 @@
 
             /// <summary>
             /// Called on every draw by CalculateCombinedGlyphs; the primary face backs unmirrored
-            /// passes and the alternative face backs mirrored ones.
+            /// passes and the alternative face backs mirrored ones. One cache may be initialized
+            /// several times, with different typefaces, before it is released; each call disposes
+            /// the faces of the previous one, so a face must not be kept across calls.
             /// </summary>
             public void Initialize(
                 Font.Typefaces typeface,
                 Font.Typefaces alternativeTypeface
                 )
             {
+                // The fields are the only references to the earlier faces, so these have to be
+                // disposed before the fields are overwritten.
+                this.Release();
                 this.fontFace =
                     this.GetFontFace(typeface);
                 this.alternativeFontFace =
@@ -880,18 +886,21 @@
             }
 
             /// <summary>
-            /// Disposes each face that was created; Draw calls this in its finally block, after the
-            /// drawing is done.
+            /// Disposes the faces currently held and forgets them, so a repeated call does nothing.
+            /// Initialize calls this before it creates new faces, and Draw calls it in its finally
+            /// block, after the drawing is done.
             /// </summary>
             public void Release()
             {
                 if (this.fontFace != null)
                 {
                     this.fontFace.Dispose();
+                    this.fontFace = null;
                 }
                 if (this.alternativeFontFace != null)
                 {
                     this.alternativeFontFace.Dispose();
+                    this.alternativeFontFace = null;
                 }
             }
         }
